The account and file radio buttons in the export option control each carry their own copy of the same click steps, differing only in whether the account list is enabled. Keep those steps in one place so the two choices cannot drift apart, with no change in behaviour.

Both radio button handlers do the same two things in the same order: set accountComboBox.Enabled, then call OnRefreshUI. Only the boolean differs, true for exportToAccountRadioBtn and false for exportToFileRatioBtn. Anything a future switch between the two targets needs has to be written twice, and forgetting one side would leave the combo box or the host out of step with the chosen radio button. I want the sequence to exist once, with each subscription stating only which target it stands for.

A small private method, SwitchExportTarget, taking a toAccount flag, does that. I considered a single parameterless handler that works out the state from exportToFileRatioBtn.Checked. It would be shorter, but it would make the combo state depend on the radio buttons having already updated and excluded each other by the time Click runs. That probably holds, but it rests on designer settings I would have to check, and the present handlers do not need it. Passing the value explicitly keeps exactly what they do now.

Clicking the account button today sets Enabled to true and then refreshes; afterwards it calls SwitchExportTarget(true), which does the same. Clicking the file button gives false and then a refresh, both before and after. The order matters enough to keep, because the callback should run with the combo box already in its new state. A repeated click on the same button still refreshes each time, since I add no check for an unchanged value.

The starting assignment of accountComboBox.Enabled to false stays a plain assignment: routing it through the new method would add a refresh call during setup that does not happen there now. The SelectedIndexChanged subscription is also left alone, as it is not part of the radio pair. The dialog that hosts this control assigns RefreshUI and reads IsExportToFile and ReadyForExport, and none of that is affected. A test should click each button and pin down the combo box's Enabled value at the moment RefreshUI fires, and that it fires once per click.

@@ -81,19 +81,9 @@
             exportToFileRatioBtn.Checked = true;
             accountComboBox.Enabled = false;
 
-            exportToAccountRadioBtn.Click += (a, c) =>
-            {
-                accountComboBox.Enabled = true;
+            exportToAccountRadioBtn.Click += (a, c) => SwitchExportTarget(true);
 
-                OnRefreshUI();
-            };
-
-            exportToFileRatioBtn.Click += (a, c) =>
-            {
-                accountComboBox.Enabled = false;
-
-                OnRefreshUI();
-            };
+            exportToFileRatioBtn.Click += (a, c) => SwitchExportTarget(false);
 
             accountComboBox.SelectedIndexChanged += (a, c) =>
             {
@@ -165,6 +155,14 @@
         /// </summary>
         public System.Action RefreshUI;
 
+        private void SwitchExportTarget(bool toAccount)
+        {
+            // The combo box is switched first so the host refreshes against its new state.
+            accountComboBox.Enabled = toAccount;
+
+            OnRefreshUI();
+        }
+
         private void OnRefreshUI()
         {
             if (RefreshUI != null)
